Shop panels snap in and out: opening makes the panel appear in full in a single frame, and closing makes it vanish just as abruptly, which looks harsh next to the rest of the HUD. I want a panel to be able to fade in when it opens and fade out when it closes, with a length that can be set per panel in the Inspector. Tapping open or close in the middle of a fade must not make it jump, and a panel that is fading out must not take taps. Panels with no length set must behave exactly as they do now.

Today the panel has exactly two looks. OpenPanel calls panel.SetActive ( true ) and sets isOpen, and ClosePanel starts with panel.SetActive ( false ). There is nothing in between, so the abruptness is not a tuning matter. The class has no notion of a panel that is on its way in or out, and that is what I have to introduce.

The main decision is what isOpen means once hiding takes time. The wallet's owner reads wallet.isOpen to decide whether to call ClosePanel, and ClosePanel itself uses isOpen to decide whether the roulette comes back. I keep it as the logical state: true as soon as opening starts, false as soon as closing starts. The panel's active state then lags behind for the length of a fade out. The summary on OpenPanel claims the two always match, which stops being true for a fading panel, so that comment has to change, and the one on the field should say the same.

I keep the rest of ClosePanel immediate as well. The roulette, the upgrade guardians HUD and the opener button come back in the same call as before, in the same order. Delaying them until the fade ends would mean splitting ClosePanel in two and carrying the battle and scene checks across frames, where their answers could have changed. Having the HUD return underneath a panel that is fading away also looks natural.

For the fade itself I use a CanvasGroup on the panel, because one alpha covers the background, the title and every button together. Walking the child graphics and changing each colour would have to remember every original colour. The group is fetched from the panel, or put there if it has none, and only when a fade first starts. A panel without a fade length therefore never gains a component.

The fade is driven from Update and not from a coroutine. A coroutine dies when its object is deactivated, which would leave a half transparent panel with nobody to finish it, and I would need further code to detect that. With plain fields and Update the fade simply resumes when the object becomes active again. The cost is one boolean check per frame while nothing is fading. One thing still has to be checked: the base class probably has no Update of its own, but if it does, this one would hide it.

The alpha is also the progress. Each step moves it towards a target of 1 or 0 by the elapsed time divided by the fade length, and there is no separate timer. This is what makes interruptions smooth. If close is called halfway through a fade in, the target flips to 0 and the alpha goes down from where it is. If the panel is reopened halfway through a fade out, ShowPanel sees that a fade is running and does not reset the alpha to 0.

Take a length of 0.2 seconds and frames of 0.05 seconds. Under the present lines OpenPanel gives a fully visible panel at once. Under the new ones the alpha starts at 0, moves by 0.25 per Update and reads 0.25, 0.5, 0.75 and 1, so the fade ends on the fourth Update. If ClosePanel comes when the alpha is 0.5, the present code deactivates the panel immediately. The new code sets isOpen to false immediately, takes the alpha through 0.25 to 0 in two Updates, and deactivates the panel on the second.

With the length left at its default of 0, CanFade returns false. ShowPanel then activates the panel and finds no group to restore, and HidePanel deactivates it inside the call. Both come down to the SetActive calls of today. I choose 0 as the default because existing panels, and any code that reads the panel's active state right after closing, should see no difference until someone asks for a fade.

Closing needs care when the panel is not open. ClosePanel has no guard of its own, so it can be called on a closed panel, and today that just deactivates it again. I fade only if the panel is open or a fade is already running. A close on a resting closed panel takes the immediate path, while a second close during a fade out sets the same target again and changes nothing. This reads isOpen, so HidePanel has to run before isOpen is reset, just like the roulette check below it. I extend the comment there to say so.

The component may also sit on the panel object itself. In that case it is inactive until the panel is activated, so ShowPanel asks CanFade only after SetActive ( true ). CanFade also requires the component to be enabled and its object active in the hierarchy. Without that, a fade could begin on an object whose Update never runs, and a closed panel would stay in place. When it cannot fade, the panel switches at once, and a group left over from an earlier fade gets its alpha of 1 and its raycasts back.

Taps during a fade out matter because the panel's buttons are still there. Once closing starts, I turn off blocksRaycasts on the group, so taps fall through to whatever lies behind, and a fade in turns it on again. I prefer that to setting interactable to false, which would make the buttons inside switch to their disabled look just as the panel fades. During a fade in the buttons accept taps from the start, as they do today when the panel appears.

The opener is enabled as soon as closing starts, so a quick tap on it probably leads straight back to OpenPanel while the panel is still visible. Since isOpen is already false, OpenPanel acts, and the running fade turns around. That is the wanted behaviour, and I note it beside the EnableButton call so nobody later moves the call to the end of the fade.

Time is unscaled, because a shop may be opened while the game is paused through Time.timeScale, and a scaled fade would then freeze at alpha 0 with the panel invisible but open. The length is a public field that can be changed at any moment, including during a fade. If it drops to zero or below, Update uses a full step of 1, which finishes the fade and avoids dividing by zero.

A test should pin down the default first: with no length, the panel is active right after OpenPanel, inactive right after ClosePanel, and carries no CanvasGroup. With a length set, it should check that isOpen changes at once in both directions, that the panel stays active until the alpha reaches 0, and that raycasts are off in the meantime. Then come the interruptions: reopening midway keeps the alpha, and closing twice still ends in an inactive panel. Last, closing while the component's object is inactive must deactivate the panel immediately.

@@ -2,7 +2,8 @@
  * A shop panel paired with its opener button. Opening shows the panel. Closing hides it, restores
  * the button, shows the checkpoint upgrade HUD again and, when out of battle, brings the gameplay
  * roulette back through ShopsHUDManager. The buy methods forward to the app's store manager, and
- * the title and back button get their text from localization keys.
+ * the title and back button get their text from localization keys. A panel with a fade length set
+ * fades in and out; everything else that opening and closing do still happens at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 	// panel
 	public GameObject panel;
 
-	// is open
+	// is open; turns false as soon as closing starts, even if the panel still has to fade out
 	public bool isOpen = false;
 
 	public Image buttonImage;
@@ -41,23 +42,69 @@
 
 	public bool hasTurnedToExit = false;
 
-	/// <summary>
-	/// Acts only while closed, which keeps isOpen matching the panel's active state.
+	// length of a full fade in real seconds; zero or less shows and hides the panel at once
+	public float fadeSeconds = 0f;
+
+	// fetched or added when the first fade starts, so it stays null on a panel that never fades
+	private CanvasGroup panelGroup;
+
+	private bool isFading = false;
+
+	private float fadeTarget = 1f;
+
+	private void Update ()
+	{
+		if ( isFading )
+		{
+			// Unscaled, so that the fade also runs while Time.timeScale is zero.
+			float step = fadeSeconds > 0f ? Time.unscaledDeltaTime / fadeSeconds : 1f;
+			StepFade ( step );
+		}
+	}
+
+	/// <summary>
+	/// Acts only while closed. isOpen matches the panel's active state except during a fade out,
+	/// when the panel is still active; opening it then turns the fade around.
 	/// </summary>
 	public void OpenPanel ()
 	{
 		if ( !isOpen )
 		{
-			panel.SetActive ( true );
+			ShowPanel ();
 			isOpen = true;
 		}
 	}
 
+	private void ShowPanel ()
+	{
+		// A panel caught while fading out goes on from the alpha it has.
+		bool startsHidden = !isFading;
+		panel.SetActive ( true );
+		// Asked only now, because this component may sit on the panel itself.
+		if ( CanFade () )
+		{
+			StartFade ( 1f );
+			if ( startsHidden )
+			{
+				panelGroup.alpha = 0f;
+			}
+		}
+		else
+		{
+			isFading = false;
+			if ( panelGroup != null )
+			{
+				panelGroup.alpha = 1f;
+				panelGroup.blocksRaycasts = true;
+			}
+		}
+	}
+
 	public void ClosePanel ()
 	{
-		panel.SetActive ( false );
+		HidePanel ();
 		// The roulette comes back only when the panel really was open and no battle is running, so
-		// this check must run before isOpen is reset.
+		// this check, like HidePanel, must run before isOpen is reset.
 		if ( !app.model.BattleModel.IsOnBattle && isOpen )
 		{
 			FindObjectOfType<ShopsHUDManager> ().EnableRoulettte ();
@@ -71,7 +118,22 @@
 		{
 			FindObjectOfType<CheckpointHUDManager> ().upgradeGuardiansHUD.gameObject.SetActive ( true );
 		}
+		// Does not wait for a fade out to end, so the opener can bring the panel back midway.
 		EnableButton ();
+	}
+
+	private void HidePanel ()
+	{
+		// A second close during a fade out leaves that fade running.
+		if ( CanFade () && ( isOpen || isFading ) )
+		{
+			StartFade ( 0f );
+		}
+		else
+		{
+			isFading = false;
+			panel.SetActive ( false );
+		}
 	}
 
 	/// <summary>
@@ -90,6 +152,41 @@
 	{
 		this.ChangeButtonColor ( Color.gray );
 		button.interactable = false;
+	}
+
+	/// <summary>
+	/// Update does not run on an inactive object, so a fade started there would never end.
+	/// </summary>
+	private bool CanFade ()
+	{
+		return fadeSeconds > 0f && enabled && gameObject.activeInHierarchy;
+	}
+
+	private void StartFade ( float target )
+	{
+		if ( panelGroup == null )
+		{
+			panelGroup = panel.GetComponent<CanvasGroup> ();
+		}
+		if ( panelGroup == null )
+		{
+			panelGroup = panel.AddComponent<CanvasGroup> ();
+		}
+		fadeTarget = target;
+		isFading = true;
+		// A panel that is fading out takes no more taps.
+		panelGroup.blocksRaycasts = target > 0f;
+	}
+
+	private void StepFade ( float step )
+	{
+		float alpha = Mathf.MoveTowards ( panelGroup.alpha, fadeTarget, step );
+		panelGroup.alpha = alpha;
+		if ( alpha == fadeTarget )
+		{
+			isFading = false;
+			panel.SetActive ( fadeTarget > 0f );
+		}
 	}
 
 	private void ChangeButtonColor ( Color color )
